Creating an entity view with only view-specific initialisation data is error-prone. The optional name, active and parent arguments fill by position first, so a leading string becomes the view's name, and a bool after it sets the active state, with no compiler error. Local views have the same trap with their own argument order. Callers need a way to pass just the initialisation values, for positioned, typed and local views alike, and have them arrive intact. Existing calls and existing factory implementations must keep working unchanged.

The entity view creation methods on IFactoryView end in params object[] init, but optional parameters stand in front of it. For CreateView these are name, active and parent; for CreateLocalView they are active and name, after a required parent. C# fills them by position, so the first loose value after the position goes to name whenever it is a string. The comment on CreateView already admits this: CreateView(id, pos, s) binds s to name. Documenting the trap does not remove it, because the wrong call still compiles and the view simply gets no data.

Take CreateView(id, pos, "red", true), where the caller means both values as initialisation data. Today name becomes "red", active becomes true and init is an empty array. With the new CreateViewWithInit(id, pos, "red", true), init is {"red", true}, while name and active keep their defaults of "" and true. The local case is worse: CreateLocalView(id, parent, false, "red") creates an inactive view named "red", whereas CreateLocalViewWithInit(id, parent, false, "red") leaves it active and unnamed and hands over {false, "red"}.

Reordering the parameters or dropping the defaults would change what existing calls mean, so that is out. Adding members to the interface is no better: FactoryV1 and FactoryViewDefault both implement it, and each would have to grow the same forwarding code. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods beside the interface need neither, and every factory gets them at once. They also need a name of their own, because an extension called CreateView would lose to the instance method whenever that one is applicable, which is exactly the faulty case.

Callers can already write the named argument init: with an explicit array, or spell out every optional value. Factory does the latter, passing String.Empty, true and null before init. Both work, but only for someone who already knows about the trap. Inside the extensions I use the named form, init: init, so the defaults for name, active and parent come from the interface and the extensions add no further copy that could drift apart. Since init is already an object[], it is passed through as the array itself and is not wrapped in another one.

The usual params rules still hold at the new entry points. Calling with no values gives an empty array, and passing an existing object[] uses it as the whole init list. A string[] also becomes the list rather than one element, through array covariance, so a caller who wants it as a single value must cast it to object. I keep separate overloads for Vector2, Vector3 and the type with a nullable id, so each forwards its arguments with the types it received. Anyone who needs a name, an inactive view or a parent for a positioned view keeps using the full methods, and the comments on CreateLocalView and CreateView now point to the shorter route.

A test should use a recording IFactoryView and check that a leading string, and a string followed by a bool, arrive in init in order, with name "" and active true. It should cover all four extensions, confirm that a positioned view gets a null parent and a local view the parent it was given, and pin that a supplied object[] arrives as the same array. One check that plain CreateView(id, pos, s) still sets name would guard the existing behaviour.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Parameter order differs from CreateView: parent comes second and is required, and it
-        /// comes before active and name.
+        /// comes before active and name. A leading bool or string therefore never reaches init;
+        /// use CreateLocalViewWithInit to pass initialisation data only.
         /// </summary>
         IEntityView                   CreateLocalView(string entityId, Transform parent,
                                                       bool active = true, string name = "",
@@ -40,6 +41,7 @@
         /// <summary>
         /// Optional arguments fill by position before init, so CreateView(id, pos, "n", true, null,
         /// a, b) gives init {a, b}, while CreateView(id, pos, s) binds a string s to name.
+        /// Use CreateViewWithInit to pass initialisation data only.
         /// </summary>
         IEntityView                   CreateView(string entityId, Vector2 position, string name = "",
                                                  bool active = true, Transform parent = null,
@@ -55,4 +57,35 @@
 
 
     }
+
+    /// <summary>
+    /// Creation calls in which every value after the fixed arguments goes to init. Name, active
+    /// and, for positioned views, parent keep the defaults declared on IFactoryView.
+    /// </summary>
+    public static class FactoryViewInitExtensions
+    {
+        public static IEntityView CreateViewWithInit(this IFactoryView factory, string entityId,
+                                                     Vector2 position, params object[] init)
+        {
+            return factory.CreateView(entityId, position, init: init);
+        }
+
+        public static IEntityView CreateViewWithInit(this IFactoryView factory, string entityId,
+                                                     Vector3 position, params object[] init)
+        {
+            return factory.CreateView(entityId, position, init: init);
+        }
+
+        public static IEntityView CreateViewWithInit(this IFactoryView factory, string type, int? id,
+                                                     Vector3 position, params object[] init)
+        {
+            return factory.CreateView(type, id, position, init: init);
+        }
+
+        public static IEntityView CreateLocalViewWithInit(this IFactoryView factory, string entityId,
+                                                          Transform parent, params object[] init)
+        {
+            return factory.CreateLocalView(entityId, parent, init: init);
+        }
+    }
 }
